A Triggered Location Stop Answer that arrives as an encoded packet is not handled well when the packet is cut short or carries a field twice. If a request id or result appears again later in the packet, the later value silently replaces the one already decoded. If no result was decoded, building the XML for the answer fails with a null reference, so the request id is lost as well. We want the first decoded value of each field to be kept, and an answer without a result to still produce XML with whatever was decoded. Complete answers must come out as before.

The constructor that takes encodedXml fills RequestId and Result from whatever tokens it can decode, and it is meant to accept a packet that can only be decoded in part. Two places do not live up to that. The decoding assigns straight to the field every time, so a repeated token wins over the first one. BuildXml then calls Result.GetXMLNode without checking that there is a Result at all.

The second problem is the more visible one. Take a packet that holds request id 1234 and ends there. After construction, RequestId is set and Result is null. When the XML is built, the present line evaluates Result.GetXMLNode(XmlMessage) on a null reference and throws a NullReferenceException, so the caller gets no XML and the request id never reaches it. With the new lines the append only happens when Result is not null, so the same packet gives a document that has the request id and simply has no result node.

The first problem is quieter. Suppose a packet carries a result with value 0, followed by stray bytes that happen to decode as another result with value 5. Today the second assignment overwrites the first and the answer reports 5. With the new lines the second result is still decoded, but Result already has a value, so it stays at 0. The same holds for a request id of 1234 followed by a second one of 99: today RequestId ends up as 99, afterwards it stays 1234. A wrong request id is particularly bad, because the answer could then be matched to a different stop request.

I keep the first value because a stop answer has one request id and one result, and whatever comes after them is the least trustworthy part of the packet. Reading the same answer from plain XML probably also picks the first matching node, although that depends on the CreateFromXML methods and still has to be checked. If it does, both ways of constructing the message agree on such input.

A shorter fix would be to accept a token only while its field is still null, and to stop decoding otherwise. I decide against that, because a request id sent twice before the result would then end the decoding early and lose a good result. Instead I decode every token into a local variable and assign the field only if it is still null. CreateFromEncodedXML receives EncodedXmlMessage by reference and is called exactly as before, so the repeated element is consumed just as it is now, and decoding carries on with what follows it.

For the missing result I also consider putting a placeholder result node into the XML. That would claim something the radio never sent, and a reader could not tell it from a real outcome. Leaving the node out is honest. It does mean that code reading the XML can now meet an answer without a result where it used to get an exception. BaseMessage passes the output of GetXmlMessage into the string constructor of this class, so such a document probably comes back through here, and ResultDTD.CreateFromXML has to cope with an absent node. I expect it to return null, but that is worth confirming.

For a complete packet nothing changes. Each field is null when its only token is decoded, so it gets the same value as today, and the result node is appended at the same point in BuildXml. I also add a remark to the encoded constructor, because a caller should know that either field can be missing afterwards and which value wins when one is repeated.

Tests should pin down four cases. A packet with one request id and one result gives the same fields and XML as now. A packet with only a request id gives XML without a result node and no exception. A packet with two differing results keeps the first. A packet with two request ids followed by a result keeps the first request id and still has the result, which guards against the early stop I rejected above.

@@ -78,6 +78,14 @@
 
         /// </summary>
 
+        /// <remarks>
+
+        /// Decoding stops at the first token that is not recognized, so RequestId and Result can each be missing afterwards.
+
+        /// When a field is repeated in the packet, the first one is kept.
+
+        /// </remarks>
+
         /// <param name="encodedXml">The encoded  XML packet</param>
 
         public TriggeredLocationStopAnswerDTD(byte[] encodedXml)
@@ -102,7 +110,17 @@
 
                     {
 
-                        RequestId = RequestIdDTD.CreateFromEncodedXML(ref EncodedXmlMessage);
+                        //Always consume the element, but do not let a repeated one replace the first.
+
+                        RequestIdDTD requestId = RequestIdDTD.CreateFromEncodedXML(ref EncodedXmlMessage);
+
+                        if (RequestId == null)
+
+                        {
+
+                            RequestId = requestId;
+
+                        }
 
                     }
 
@@ -110,7 +128,17 @@
 
                     {
 
-                        Result = ResultDTD.CreateFromEncodedXML(ref EncodedXmlMessage);
+                        //Always consume the element, but do not let a repeated one replace the first.
+
+                        ResultDTD result = ResultDTD.CreateFromEncodedXML(ref EncodedXmlMessage);
+
+                        if (Result == null)
+
+                        {
+
+                            Result = result;
+
+                        }
 
                     }
 
@@ -182,7 +210,15 @@
 
             //Build the xml of the Result node
 
-            XmlMessage.FirstChild.AppendChild(Result.GetXMLNode(XmlMessage));
+            //An encoded packet that could only be decoded in part may have no result.
+
+            if (Result != null)
+
+            {
+
+                XmlMessage.FirstChild.AppendChild(Result.GetXMLNode(XmlMessage));
+
+            }
 
         }
 
